Once the event provider is constructed, nothing can disconnect it from the grid control. The constructor advises a sink and saves the cookie, but it never uses that cookie again. It also drops the connection point. So a host that replaces its provider, or wants to stop listening, leaves the old sink advised. The control keeps calling it, and the attached handlers, along with whatever they capture, stay alive as long as the control does.

The provider should offer the standard .NET way to disconnect. Disconnecting once should stop callbacks and release the handlers, and doing it a second time should be harmless.

Today the constructor casts the control to IConnectionPointContainer and looks up the connection point for the _DCell2000Events GUID. It creates one _DCell2000Events_SinkHelper and advises it, with the cookie written straight into m_sink.m_dwCookie. The IConnectionPoint is only a local variable, so it is gone when the constructor returns. Every event accessor after that only combines or removes a delegate on a sink field. The cookie is stored but never read again in this class. The provider is missing the other half of the advise/unadvise pair that connection points are built around.

This has real consequences. Once advised, the control holds a reference to the sink, and the sink holds every handler delegate. A host that drops its provider reference does not stop anything. The control keeps calling the sink, and the handlers keep running. The closures and forms they capture cannot be collected until the control itself goes away. The second test in the program already reassigns its variable with a fresh provider on the same control. The first provider's sink stays advised next to the new one, and there is no way to take it off.

I want the provider to implement IDisposable. Dispose should unadvise the sink using the cookie it already has, and it should drop every handler. IDisposable is the shape .NET hosts expect, and it lets callers write a using block around the provider. It needs nothing new beyond System, which the file already imports, plus IConnectionPoint from System.Runtime.InteropServices.ComTypes, which the constructor already uses.

To unadvise, I need the connection point after construction. So I keep it in a new private field, m_connectionPoint, assigned right after Advise. That field also records whether the provider is still connected. It is non-null while advised and null once Dispose has run. This lets Dispose return early on a second call without adding a separate flag. I considered calling FindConnectionPoint again inside Dispose, using a stored control reference. That would mean holding the control itself and repeating a lookup that already succeeded once. Keeping the interface pointer is simpler and matches what the constructor already had in hand.

Dispose reads the field into a local, returns if it is null, then sets the field to null before calling Unadvise. I order it that way deliberately. If Unadvise throws, for example because the control is already torn down, a later Dispose will not try again and throw again. Disposal is normally expected to be safe to repeat. The exception still reaches the caller of the first Dispose, so the failure is not hidden.

Dropping the handlers happens in a finally block around Unadvise, so it runs even when Unadvise fails. I do this in a private ClearHandlers method that sets each of the sink's delegate fields to null, one line per event. That is a long list of assignments, but it is the same list of field names the accessors already use, in the same order as the events. Keeping the order makes it easy to check that no event is missed. I clear the fields directly rather than replacing m_sink with a new sink. The m_sink comment promises the field is set once and never replaced, and every accessor depends on that. A fresh sink would also be an unadvised object that only looks connected.

Why clear the handlers at all, if Unadvise already makes the control release the sink? There are two reasons. First, the host may keep the provider object around, perhaps as a form field, after disposing it. The sink is reachable from that object, so without clearing, every handler stays reachable too. Second, if Unadvise fails, the control probably still holds the sink. Null fields mean that any stray raise finds nothing to call, assuming the sink helper checks for null before invoking, as it must already do for events nobody subscribed to.

Attaching and removing handlers after Dispose needs a decision. I leave the accessors unchanged. An add after Dispose still combines into the sink field, but the control no longer calls the sink, so the handler never runs. A remove still works as before. Throwing ObjectDisposedException from every accessor would change the behaviour of fifty-odd members for a case that is harmless. It would also go beyond what this task needs. I document the behaviour on Dispose instead, and the file header now says it too.

I do not add a finalizer. A finalizer would have to call Unadvise on a runtime callable wrapper that may itself already be finalized, and it would run on the finalizer thread rather than the control's apartment. That is fragile for COM. A provider that is never disposed keeps today's behaviour: it stays advised for as long as the control lives. The header says so plainly.

A raise that is already running when Dispose is called needs the same reasoning the PrintFromPreview remove comment gives. Clearing a field stores null and does not touch a delegate the sink has already read. The raise in progress therefore finishes with the handlers it started with. I extend that comment to say Dispose behaves the same way, and I note it on ClearHandlers too.

Several comments have to change because they would become false. The header says the provider "holds no other state", which stops being true once it keeps the connection point. I rewrite that sentence and add one on Dispose and on undisposed providers. The class summary gains a mention that Dispose disconnects the sink. The new field gets its own summary saying it becomes null after Dispose. The constructor gets a short comment explaining that the connection point is stored only once the sink is advised. If FindConnectionPoint or Advise throws, the constructor fails before the field is set, so no half-connected provider exists.

Here is a worked example. A host attaches an AllowEditCell handler that sets approve to 0, and the control raises with approve 1. Under the current lines, the control reads back 0 on every later raise for as long as the control exists, unless the host removes the handler. Under the new lines, before Dispose the control still reads back 0, exactly as the tests expect. After Dispose, the control no longer calls this sink, so approve stays 1, the same as when every handler has been removed. For MouseLClick raised with 3, 4, 1, a handler that logs "MouseLClick 3,4,1" logs it before Dispose and logs nothing after it.

Callers keep compiling and behaving as they do now. The constructor signature and every event name and type are unchanged. The second test looks events up by interface method name, and that still finds each one. Implementing IDisposable adds a public Dispose but removes nothing. A test should pin down four things. After Dispose, the fake connection point has received Unadvise with the cookie it returned from Advise. A second Dispose makes no second Unadvise call. A raise through the sink after Dispose leaves approve at 1 and keycode at 13. When Unadvise throws, the exception reaches the caller and the handlers are still cleared.

@@ -1,11 +1,13 @@
 /*
  * Gives the host ordinary .NET events for the grid control's _DCell2000Events callbacks. The
  * constructor finds the control's connection point for that interface, advises one new sink helper
- * there and keeps the cookie in the sink. After that, each event accessor only adds a handler to,
- * or removes one from, the sink field of the same name, and the provider holds no other state.
+ * there, keeps the cookie in the sink and keeps the connection point in the provider. After that,
+ * each event accessor only adds a handler to, or removes one from, the sink field of the same name.
  * Handlers can therefore be attached or taken off at any time after construction, as the example
  * and tests do. Two providers on one control advise two separate sinks, each with its own handler
- * fields.
+ * fields. Dispose unadvises the sink with the kept cookie and drops every handler, so the control
+ * stops calling into this provider and the handlers can be collected; a provider that is never
+ * disposed stays advised for as long as the control lives.
  */
 namespace CELL50Lib
 {
@@ -14,15 +16,20 @@
 
     /// <summary>
     /// Receives the events of one grid control: advises a sink on the control's connection point for
-    /// _DCell2000Events and attaches each handler to that sink.
+    /// _DCell2000Events and attaches each handler to that sink. Dispose disconnects the sink again.
     /// </summary>
-    public sealed class _DCell2000Events_EventProvider
+    public sealed class _DCell2000Events_EventProvider : IDisposable
     {
         /// <summary>
         /// The advised sink, set once in the constructor and never replaced, so every accessor
         /// below works on the same handler fields.
         /// </summary>
         private _DCell2000Events_SinkHelper m_sink;
+
+        /// <summary>
+        /// The connection point the sink is advised on, or null once Dispose has unadvised it.
+        /// </summary>
+        private IConnectionPoint m_connectionPoint;
 
         public _DCell2000Events_EventProvider(object control)
         {
@@ -33,6 +40,95 @@
             container.FindConnectionPoint(ref riid, out connectionPoint);
             this.m_sink = new _DCell2000Events_SinkHelper();
             connectionPoint.Advise(this.m_sink, out this.m_sink.m_dwCookie);
+            // Stored last, so the field is set only when the sink is really advised.
+            this.m_connectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Unadvises the sink from the control's connection point and detaches every handler from
+        /// it. Calling Dispose again does nothing. Handlers attached afterwards are stored on the
+        /// sink as before but are never called, because the control no longer holds the sink.
+        /// </summary>
+        public void Dispose()
+        {
+            IConnectionPoint connectionPoint = this.m_connectionPoint;
+            if (connectionPoint == null)
+            {
+                return;
+            }
+
+            // The field is cleared before Unadvise so that a failing Unadvise, for example on a
+            // control that is already torn down, is not retried by a later Dispose; the handlers
+            // are dropped even then.
+            this.m_connectionPoint = null;
+            try
+            {
+                connectionPoint.Unadvise(this.m_sink.m_dwCookie);
+            }
+            finally
+            {
+                this.ClearHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Sets every handler field of the sink back to null. As with remove, a raise that is
+        /// already running keeps the delegate it read and finishes with it.
+        /// </summary>
+        private void ClearHandlers()
+        {
+            this.m_sink.m_DropCellSelectedDelegate = null;
+            this.m_sink.m_CheckCellChangedDelegate = null;
+            this.m_sink.m_AllowMoveDelegate = null;
+            this.m_sink.m_AllowSizeColDelegate = null;
+            this.m_sink.m_AllowInputFormulaDelegate = null;
+            this.m_sink.m_AllowEditCellDelegate = null;
+            this.m_sink.m_AllowDelCellDelegate = null;
+            this.m_sink.m_AllowChartGuideDelegate = null;
+            this.m_sink.m_LeftColChangeDelegate = null;
+            this.m_sink.m_TopRowChangeDelegate = null;
+            this.m_sink.m_MouseLClickDelegate = null;
+            this.m_sink.m_MouseRClickDelegate = null;
+            this.m_sink.m_MouseDClickDelegate = null;
+            this.m_sink.m_MouseMovingDelegate = null;
+            this.m_sink.m_EditFinishDelegate = null;
+            this.m_sink.m_AllowSizeRowDelegate = null;
+            this.m_sink.m_SheetChangedDelegate = null;
+            this.m_sink.m_InputFormulaDelegate = null;
+            this.m_sink.m_SpinCellScrolledDelegate = null;
+            this.m_sink.m_StartPrintDocDelegate = null;
+            this.m_sink.m_EndPrintDocDelegate = null;
+            this.m_sink.m_RadioCellChangedDelegate = null;
+            this.m_sink.m_SelChangedDelegate = null;
+            this.m_sink.m_PrintFromPreviewDelegate = null;
+            this.m_sink.m_MenuStartDelegate = null;
+            this.m_sink.m_MenuCommandDelegate = null;
+            this.m_sink.m_QueryFuncGuideDelegate = null;
+            this.m_sink.m_FuncGuideDelegate = null;
+            this.m_sink.m_CalcFuncDelegate = null;
+            this.m_sink.m_ButtonCellClickedDelegate = null;
+            this.m_sink.m_AllowMergeDelegate = null;
+            this.m_sink.m_AllowDropDelegate = null;
+            this.m_sink.m_AllowEditSheetLabelDelegate = null;
+            this.m_sink.m_ChangeCellDelegate = null;
+            this.m_sink.m_CompageExpandedDelegate = null;
+            this.m_sink.m_ChartItemActivedDelegate = null;
+            this.m_sink.m_ChartSeriesActivedDelegate = null;
+            this.m_sink.m_OnBeforePrintOnePageDelegate = null;
+            this.m_sink.m_OnAfterPrintOnePageDelegate = null;
+            this.m_sink.m_CalcFuncExDelegate = null;
+            this.m_sink.m_DroptreeItemSelectedDelegate = null;
+            this.m_sink.m_FormulaEditDelegate = null;
+            this.m_sink.m_OnAddFloatImageDelegate = null;
+            this.m_sink.m_OnDelFloatImageDelegate = null;
+            this.m_sink.m_OnSelectFloatImageDelegate = null;
+            this.m_sink.m_InputCellFormulaDelegate = null;
+            this.m_sink.m_ChartItemSelectedDelegate = null;
+            this.m_sink.m_OnCopyDelegate = null;
+            this.m_sink.m_OnCutDelegate = null;
+            this.m_sink.m_OnPasteDelegate = null;
+            this.m_sink.m_KeyDown2Delegate = null;
+            this.m_sink.m_KeyDownDelegate = null;
         }
 
         /// <summary>
@@ -352,7 +448,8 @@
             {
                 // A remove stores a new delegate in the field and does not change one that is
                 // already being invoked, so a handler taken off while a raise is running can still
-                // run in that raise.
+                // run in that raise. Dispose clears every field the same way, so the same holds
+                // for a raise that is running when Dispose is called.
                 this.m_sink.m_PrintFromPreviewDelegate -= value;
             }
         }
